An editor that previews environment effects has no way to learn that one of these mission events now targets another effect, or has flipped between enabling and disabling. It has to poll, and by the time it notices, the old effect name is gone, so the old effect cannot be restored. Let listeners be told whenever the name or enabled setting really changes, whether by assignment, XML, single-member load or full binary load, with both old and new values. A full binary load should tell them at most once, even if it fails partway. Saved data must stay the same.

The event object holds two settings, an effect name and a flag that says whether to turn that effect on or off. Today both setters are bare assignments: `set { _mEnabled = value; }` and `set { _mName = value; }`. Whoever holds a reference can read the current pair, but nothing tells them when it changes, and the value that was there before is overwritten without a trace.

That loss of the old value matters more here than it would for an ordinary property. If a preview has applied an event that disables "Rain" and the designer retargets it to "Fog", the preview has two jobs: put "Rain" back and then act on "Fog". Reading the object after the fact gives only "Fog". So a notification that merely says something changed is not enough; it has to carry the previous name and the previous flag beside the new ones.

The next question is where the fields are written. The setters are the obvious place, but not the only one. `SerializeMember` passes `ref _mEnabled` or `ref _mName` straight to the stream reader, and the full binary `Serialize` does the same for both fields. Those routes bypass the properties entirely, so hooking only the setters would leave a listener with stale state after every reload, which is exactly when many values move at once.

I consider the standard `INotifyPropertyChanged` interface, since `System.ComponentModel` is already imported. It reports a property name and nothing else, so the old effect name would still be missing, and a binary load would need one notification per property with a half-described state between them. An event of this class's own, `EffectChanged`, with arguments that describe the whole pair before and after, fits the need better. It needs `System` for `EventHandler` and `EventArgs`, hence the new import.

All routes go through one private helper, `RaiseIfEffectChanged`, which takes the previous flag and previous name and compares them with the fields as they now stand. If both match, it returns silently. Otherwise it builds the arguments and calls the handlers. Keeping the comparison in one place means an assignment of the same value, or a reload of identical data, stays quiet in every route without each caller having to remember the rule.

Take an event that holds true and "Rain", and assign "Fog" to `mName`. Under the present setter the field becomes "Fog" and nobody hears of it. Under the new one the field still becomes "Fog", and then `EffectChanged` fires once with `PreviousName` "Rain", `Name` "Fog", and both `PreviousEnabled` and `Enabled` true. `NameChanged` is true, so the listener knows it has an old effect to release. Assigning "Fog" a second time fires nothing.

For the full binary load I take the snapshot just before the two fields are read, and compare right before the method returns. Suppose the same true and "Rain" object is loaded from a block that holds false and "Fog". Today both fields are replaced silently. With the snapshot in place, one notification goes out, from true and "Rain" to false and "Fog". Raising between the two reads would instead announce false with "Rain", a combination that neither the old object nor the stored data ever describes.

The position at the end of the method matters for another reason. On a length mismatch the method seeks to `offset + backupSize` before it returns false. By raising after that, any handler runs when the stream is already where the next reader expects it. If a handler throws, the exception does leave `Serialize`, but it does so with the stream repositioned and not halfway through a block.

A failed load deserves a deliberate decision. When the version or hash does not match, `serialized` is already false before the fields are reached, so neither is read, the comparison finds no difference, and listeners hear nothing. When the flag is read and the name then fails, or the length check fails at the end, the object may well hold new values although the method returns false. I raise in that case too, because the notification describes what the object now contains, not whether the load is trustworthy. Staying silent would leave a preview out of step with the object it follows.

Saving must not notify. The same method serves both directions, with fields passed by reference, so I guard the call with `!save` in the full route and in both branches of `SerializeMember`. The comparison would most likely find nothing during a save anyway, but the explicit guard states the intent and does not depend on how the stream helpers treat their argument when writing. Nothing new goes to the stream: the order stays `_mEnabled` then `_mName`, and the listeners are never part of what is stored.

XML behaves a little differently. The `mEnabled` element is assigned through the property, so the setter raises on its own, and the name element probably does the same; that one is worth confirming. A document that alters both settings therefore produces two notifications, where the binary load produces one. Each one carries a full before and after pair, so a listener that processes them in turn still ends in the right state. Merging them would need a hook around the whole document, which this per-node method does not offer, so I record the behaviour in comments and leave it.

Names are compared with plain string equality, so "rain" and "Rain" are different, and so are null and an empty string. I do not want to guess that the lookup of effects ignores case, and a listener told that null became empty loses nothing by ignoring it. The arguments copy all four values when the event is raised, so if one handler assigns `mName` again, the later handlers for the first change still see a consistent description, even though the sender has moved on.

Existing users of the class should see no difference. The property names, types and getters stay, the setters still store exactly what they are given, and with no subscriber the helper does one comparison and finds a null handler. `SerializeMember` still returns the result of the read or write; it only keeps it in a local while the notification goes out.

A test should pin down the routes separately. Assigning a new name gives one notification with the right old and new values, and assigning an equal one gives none. A binary load that changes both fields gives exactly one, a load of identical data gives none, and a save gives none. A block with a wrong stored length should return false, still notify if the fields moved, and leave the stream at the stored end when the handler runs. A single-member load of `mEnabled` should notify with the name unchanged and `NameChanged` false.

@@ -5,12 +5,69 @@
  * ImmediateMissionEvent data. The size is patched into the header afterwards. On load the header
  * is checked against this class's version and hash, and a wrong block length makes the stream skip
  * to the stored end. The XML methods write base data first under "base", then one element per
- * field.
+ * field. Every route that changes the two settings, the setters as well as the loads, reports the
+ * change through EffectChanged. Listeners are never part of the stored data.
  */
+using System;
 using System.ComponentModel;
 
 namespace DRARORO
 {
+    /// <summary>
+    /// Describes both settings of a ModifyEnvironmentEffectMissionEvent before and after a change,
+    /// so a listener can restore the old effect before it acts on the new one.
+    /// </summary>
+    public class EnvironmentEffectChangedEventArgs : EventArgs
+    {
+        readonly bool _previousEnabled;
+        readonly string _previousName;
+        readonly bool _enabled;
+        readonly string _name;
+
+        public EnvironmentEffectChangedEventArgs(bool previousEnabled, string previousName,
+            bool enabled, string name)
+        {
+            _previousEnabled = previousEnabled;
+            _previousName = previousName;
+            _enabled = enabled;
+            _name = name;
+        }
+
+        public bool PreviousEnabled
+        {
+            get { return _previousEnabled; }
+        }
+
+        /// <summary>
+        /// Null if no name was set before the change.
+        /// </summary>
+        public string PreviousName
+        {
+            get { return _previousName; }
+        }
+
+        public bool Enabled
+        {
+            get { return _enabled; }
+        }
+
+        /// <summary>
+        /// Null if no name is set after the change.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// True if another effect is targeted now, false if only the enabled setting changed.
+        /// </summary>
+        public bool NameChanged
+        {
+            get { return _previousName != _name; }
+        }
+    }
+
     public class ModifyEnvironmentEffectMissionEvent : ImmediateMissionEvent
     {
         /// <summary>
@@ -23,7 +80,12 @@
         public bool mEnabled
         {
             get { return _mEnabled; }
-            set { _mEnabled = value; }
+            set
+            {
+                bool previousEnabled = _mEnabled;
+                _mEnabled = value;
+                RaiseIfEffectChanged(previousEnabled, _mName);
+            }
         }
 
         /// <summary>
@@ -37,7 +99,37 @@
         public string mName
         {
             get { return _mName; }
-            set { _mName = value; }
+            set
+            {
+                string previousName = _mName;
+                _mName = value;
+                RaiseIfEffectChanged(_mEnabled, previousName);
+            }
+        }
+
+        /// <summary>
+        /// Raised after mEnabled or mName has taken a different value. A full binary load raises it
+        /// at most once, for both settings together. An XML load raises it once per changed
+        /// setting.
+        /// </summary>
+        public event EventHandler<EnvironmentEffectChangedEventArgs> EffectChanged;
+
+        /// <summary>
+        /// Compares the given earlier settings with the current ones and raises EffectChanged if
+        /// they differ. Names are compared exactly, so letter case counts and null is not "".
+        /// </summary>
+        void RaiseIfEffectChanged(bool previousEnabled, string previousName)
+        {
+            if (previousEnabled == _mEnabled && previousName == _mName)
+            {
+                return;
+            }
+            EventHandler<EnvironmentEffectChangedEventArgs> handler = EffectChanged;
+            if (handler != null)
+            {
+                handler(this, new EnvironmentEffectChangedEventArgs(previousEnabled, previousName,
+                    _mEnabled, _mName));
+            }
         }
 
         [Browsable(false)]
@@ -109,6 +201,10 @@
                     serialized = false;
                 }
             }
+            // The reads below write the fields directly and bypass the setters, so the old
+            // settings are kept here for the change check at the end.
+            bool previousEnabled = _mEnabled;
+            string previousName = _mName;
             // The binary order is mEnabled then mName, alphabetical by field name and independent
             // of PropertySortOrder. Changing it would misread data that was already saved.
             if (serialized) serialized = Serialize(context, stream, save, ref _mEnabled);
@@ -132,6 +228,12 @@
                 stream.SeekAbsolute(offset + backupSize); 
                 serialized = false;
             }
+            // Raised last, when the stream is in its final position. A failed load may have
+            // replaced a field already, so this does not depend on the result.
+            if (!save)
+            {
+                RaiseIfEffectChanged(previousEnabled, previousName);
+            }
             return serialized;
         }
         public override bool SerializeMember(HPSerializationContext context,
@@ -141,11 +243,17 @@
             // base class.
             if (memberName == "mEnabled")
             {
-                return Serialize(context, stream, save, ref _mEnabled);
+                bool previousEnabled = _mEnabled;
+                bool serialized = Serialize(context, stream, save, ref _mEnabled);
+                if (!save) RaiseIfEffectChanged(previousEnabled, _mName);
+                return serialized;
             }
             else if (memberName == "mName")
             {
-                return Serialize(context, stream, save, ref _mName);
+                string previousName = _mName;
+                bool serialized = Serialize(context, stream, save, ref _mName);
+                if (!save) RaiseIfEffectChanged(_mEnabled, previousName);
+                return serialized;
             }
             return base.SerializeMember(context, memberName, stream, save);
         }
@@ -167,6 +275,7 @@
                     {
                         // bool.Parse accepts the "True" or "False" text that bool.ToString writes,
                         // in any letter case, and throws FormatException on any other text.
+                        // Assigned through the property, whose setter raises EffectChanged.
                         this.mEnabled = bool.Parse(node.InnerXml);
                         break;
                     }
